When the full-sync monitor decides that no full sync followed the latest sync request, the log records only "Fullsync-Status='False'". It does not say whether the sent-full-sync entry is missing, has no date, or is simply older, and it gives no timestamp. It also does not say why a failure response is sent. Operators need these reasons and timestamps in the log to tell a real missed full sync from a settings problem.

Each pass of DoMonitorCpmFullsyncProcess that gets past the 120-minute age check reads the LastSentCpmFullSyncMsg entry and sets istFullsyncMsgOk with one combined condition: the entry exists, its EinDatum is set, and that date is at or after the request's EinDatum. The log line that follows prints only the boolean. Three very different situations therefore give the same "Ermittelter Fullsync-Status='False' (true=ok)": no entry was ever written, the entry exists without a date, or a full sync was sent but before the request. The full sync timestamp is never logged, so nobody can tell from the log how far behind it was. The send branch for the failure response has the same gap. The else branch already logs the timestamp of the earlier response, but the send branch only says a message is sent, not whether that is because no response entry exists, because it has no date, or because the last response is older than the request.

I am splitting the combined condition into an if/else-if chain that sets the same boolean and also fills a German reason text. That text is then appended to the existing status line. The chain keeps the exact semantics: the null check first, then the EinDatum null check, then >= for ok, and the remaining case is strictly older. The truth table of istFullsyncMsgOk does not change. For the send branch I build the reason with a nested conditional that mirrors the three-part || condition already guarding it, and I append it to the existing message. I also add one line after PortalRequest.SendFullSyncFailedResponseToSdn so a finished call can be told apart from one that threw. A throw is already caught and logged as an error by the pass's catch block. An alternative would be to log the three settings entries in full at the start of each pass. That would flood the log every 30 minutes and still leave the reader to redo the comparison by hand, so I keep the reason next to the decision.

The lifted condition keeps the comment about >= true: equal timestamps still land in the ok branch. The only observable difference is log text. The settings reads, the comparison operators, and whether the failure response is sent all stay as they are. Nullable DateTime values interpolate to their formatted value, and in the branches where I print them they are known to be non-null.

Take a request dated 10:00, a full sync dated 09:00, no failure-response entry, and a pass at 12:30. Today the log shows "Ermittelter Fullsync-Status='False' (true=ok)" and then "... Es wird eine FullsyncFailedResponse-Nachricht versendet." With the new lines the status line continues with "Grund: LastSentCpmFullSyncMsg vom <09:00> ist älter als der CpmSyncRequest-Eingang vom <10:00>". The send line ends with "(Grund: kein LastSentFullsyncFailedResponseMsg-Eintrag vorhanden)" and is followed by a confirmation once the call returns. With a full sync dated exactly 10:00, the status is True and the reason says the full sync is not older than the request.

A test built on an uninitialized BoFullsyncMonitoring can probably only drive the private pass through reflection. It should pin down that each of the four full-sync cases yields the same boolean as before, and that the equal-timestamp case is still reported as ok.

@@ -124,15 +124,31 @@
                 var keyEinstellungenTabelleEigeneErzeugteFullsyncMessage = "LastSentCpmFullSyncMsg";
                 var lastSentCpmFullSyncMsg = WAC.Applications.Global.Portal.SqlOperations.GetEinstellungen(keyEinstellungenTabelleEigeneErzeugteFullsyncMessage);
                 var istFullsyncMsgOk = false;
+                string grundFullsyncStatus;
 
                 // A full sync with the same timestamp as the request counts as ok, because the
                 // comparison is >=.
-                if (lastSentCpmFullSyncMsg != null && lastSentCpmFullSyncMsg.EinDatum != null && lastSentCpmFullSyncMsg.EinDatum >= lastReceivedCpmSyncRequestMsg.EinDatum)
+                if (lastSentCpmFullSyncMsg == null)
+                {
+                    grundFullsyncStatus = $"kein {keyEinstellungenTabelleEigeneErzeugteFullsyncMessage}-Eintrag in der Einstellungen-Tabelle vorhanden";
+                }
+                else if (lastSentCpmFullSyncMsg.EinDatum == null)
+                {
+                    grundFullsyncStatus = $"{keyEinstellungenTabelleEigeneErzeugteFullsyncMessage}-Eintrag ohne Datum";
+                }
+                else if (lastSentCpmFullSyncMsg.EinDatum >= lastReceivedCpmSyncRequestMsg.EinDatum)
                 {
                     istFullsyncMsgOk = true;
-                }
-
-                StaticCpm.LogFullsync.Info($"Ermittelter Fullsync-Status='{istFullsyncMsgOk}' (true=ok)");
+                    grundFullsyncStatus = $"{keyEinstellungenTabelleEigeneErzeugteFullsyncMessage} vom {lastSentCpmFullSyncMsg.EinDatum} " +
+                        $"ist nicht älter als der CpmSyncRequest-Eingang vom {lastReceivedCpmSyncRequestMsg.EinDatum}";
+                }
+                else
+                {
+                    grundFullsyncStatus = $"{keyEinstellungenTabelleEigeneErzeugteFullsyncMessage} vom {lastSentCpmFullSyncMsg.EinDatum} " +
+                        $"ist älter als der CpmSyncRequest-Eingang vom {lastReceivedCpmSyncRequestMsg.EinDatum}";
+                }
+
+                StaticCpm.LogFullsync.Info($"Ermittelter Fullsync-Status='{istFullsyncMsgOk}' (true=ok), Grund: {grundFullsyncStatus}");
 
                 if (!istFullsyncMsgOk)
                 {
@@ -149,11 +165,17 @@
                         lastSentFullsyncFailedResponseMsg.EinDatum == null ||
                         lastSentFullsyncFailedResponseMsg.EinDatum < lastReceivedCpmSyncRequestMsg.EinDatum)
                     {
+                        var grundVersand = lastSentFullsyncFailedResponseMsg == null
+                            ? $"kein {keyLetztVersendetenFullsyncFailedResponseMsg}-Eintrag vorhanden"
+                            : lastSentFullsyncFailedResponseMsg.EinDatum == null
+                                ? $"{keyLetztVersendetenFullsyncFailedResponseMsg}-Eintrag ohne Datum"
+                                : $"letzte FullsyncFailedResponse vom {lastSentFullsyncFailedResponseMsg.EinDatum} ist älter als der CpmSyncRequest-Eingang";
                         var msgOkCpmSyncFullSyncFailedErzeugtUndVersendetZumCpmSyncRequest = $"{meldungAllg} " +
-                            $"Es wird eine FullsyncFailedResponse-Nachricht versendet.";
+                            $"Es wird eine FullsyncFailedResponse-Nachricht versendet (Grund: {grundVersand}).";
                         StaticCpm.LogFullsync.Info(msgOkCpmSyncFullSyncFailedErzeugtUndVersendetZumCpmSyncRequest);
 
                         PortalRequest.SendFullSyncFailedResponseToSdn(DataPath);
+                        StaticCpm.LogFullsync.Info("Versand der FullsyncFailedResponse-Nachricht ohne Fehler beendet.");
                     }
                     else
                     {
